Anything that follows the log while the program runs has only two choices: fetch every kept line again each time, or take just the newest one. The first repeats lines already seen, and the second loses lines whenever more than one arrives between two looks. Please add a GetLogSince call that gives a reader only the lines logged after its last call, oldest first, with the reader holding its own position. If some of those lines have already fallen out of the buffer, the text should say how many. Existing calls must keep returning what they return now.

The class comment sums up what a reader can get today: GetLog returns all kept lines, oldest first, and GetLastAsDictionary splits the newest line into chunks. Neither has any notion of what a reader has already taken. A screen that refreshes on a timer must either replace its whole text each time or try to match the overlap between two strings, which is fragile because a message can contain line breaks of its own.

The cause is that the buffer never numbers its lines. AppendLog stores each one at _endIndex, and that index goes back to 0 at BufferLength, so a slot number alone cannot tell a reader whether the ring has moved on by two lines or by a full turn plus two. BufferLength is 0xC9, which is 201, and one slot always stays empty, so at most 200 lines are kept. What is missing is a count that never wraps.

I therefore add a long, _appendedCount, that goes up by one for every stored line. The increment sits right beside the write to _buffer, inside the same lock, so the count and the slots always agree for anyone else holding that lock. Because writing starts at slot 0 and moves one slot per line, line number n, counted from 0, always lies in slot n % BufferLength. That gives me the slot directly, with no need to work back from the start and end indices.

GetLogSince takes the position by ref and moves it past the newest line before returning. Keeping one shared read position inside the class would be simpler to call, but two readers would then steal lines from each other. Removing lines as they are read has the same fault and would also change what GetLog returns. With the position held by the caller, any number of readers can follow the log independently, and the buffer itself is only read.

Take a reader that starts at 0 after three lines have been logged. GetLog gives it three lines, and after two more arrive it gives all five, the first three repeated. With the new call the first result is the same three lines and the position becomes 3; the second result holds only lines 3 and 4, and the position becomes 5. Calling again with nothing new skips the loop and returns an empty string, so the reader can cheaply leave its view alone.

The harder case is a reader that falls behind. Suppose it stands at 5 and 250 more lines arrive, making 255 in total. The oldest line still kept is 255 - 200, so number 55, and lines 5 to 54 are gone. The result then begins with "... missed lines: 50", followed by the 200 kept lines, and the position ends at 255. Skipping ahead silently would make the text look continuous when it is not, which is a bad trait in a log. A reader that first calls with 0 after a long run gets the same notice, and that is accurate too.

A position only means something within one run, since the count starts at 0 with the process. A value saved from an earlier run could be larger than the present count, and the call would return nothing until the count passes it. The summary therefore tells callers to start from 0 and pass the same variable back each time. I see no need for more handling than that.

Tests should pin the edges of the ring. With exactly 200 lines and position 0 there must be no notice; with 201 the notice must say 1 and the first line must be number 1. Another case should read across the wrap, from slot 200 to slot 0, and check that order holds. Since the state is static, tests have to take a starting position by calling once first, not assume an empty buffer. It is also worth checking that GetLog returns the same text before and after a GetLogSince call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the most recent log lines in a fixed-size ring of strings shared by all threads. AppendLog
  * stamps each line with the time and a thread tag and writes it at _endIndex. GetLog returns all
- * kept lines, oldest first. GetLastAsDictionary splits the newest line into lettered chunks.
+ * kept lines, oldest first. GetLogSince returns only the lines a reader has not fetched yet.
+ * GetLastAsDictionary splits the newest line into lettered chunks.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,12 @@
     public static class CycleLogBuffer
     {
         const int BufferLength = 0xC9;
+
+        /// <summary>
+        /// Number of lines appended since the start, including those already dropped. It never wraps,
+        /// so line number n (counted from 0) is always written to slot n % BufferLength.
+        /// </summary>
+        static long _appendedCount = 0;
 
         /// <summary>
         /// One slot always stays empty to tell full from empty, so at most BufferLength - 1 lines
@@ -41,6 +48,7 @@
             lock (_buffer)
             {
                 _buffer[_endIndex] = sb;
+                _appendedCount++;
                 if(++_endIndex == BufferLength)
                 {
                     _endIndex = 0;
@@ -81,6 +89,34 @@
         }
 
         /// <summary>
+        /// Returns only the lines appended after the given position, oldest first, and moves the
+        /// position past the newest line. Start with 0 and pass the same variable on every call;
+        /// a position is valid only within one run of the program. If some of the lines have been
+        /// dropped already, the result begins with a line telling how many were missed. With
+        /// nothing new, an empty string is returned.
+        /// </summary>
+        public static string GetLogSince(ref long position)
+        {
+            var sb = new StringBuilder();
+            lock (_buffer)
+            {
+                // At most BufferLength - 1 lines are kept, so anything before this one is gone.
+                long oldest = Math.Max(0, _appendedCount - (BufferLength - 1));
+                if (position < oldest)
+                {
+                    sb.Append("... missed lines: ").Append(oldest - position).Append("\n");
+                    position = oldest;
+                }
+                while(position < _appendedCount)
+                {
+                    sb.Append(_buffer[position % BufferLength]).Append("\n");
+                    position++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Splits the newest line into 125-character pieces keyed "a", "b" and so on. A
         /// 300-character line gives "a" (125), "b" (125) and "c" (50). Splitting stops at key "u",
         /// which takes the rest however long it is, so there are at most 21 keys. With no line yet,
